Every level icon on a world's map is built at the same spot on the strip, so all of a world's levels sit on top of one another. Map1 shows its 15 icons as one pile, and dragging the strip moves the pile as a whole. Each level should get its own place along the strip, left to right in level order, so neighbouring icons do not overlap. A map should also be able to choose how far apart its icons sit, with a sensible default that the three existing maps use.

Today the icon loop in BuildScene calls Icon once per level, and Icon builds the button with Build.ColorButton(name, strip, 0, 0, 150, 200). The two zeros are the position under the strip. Every icon therefore lands at the strip's origin. "Level 1" to "Level 15" on Map1 all sit at x 0, and the icon drawn last probably covers the others. The doc comment says moving the strip moves all the icons together, and that is true. But it only helps if the icons are spread out along the strip in the first place.

Nothing in the lines that build the scene spreads them out afterwards. The MapController gets the levels array and a DragLength of 200. It probably uses those to decide how far a drag has to go, not to place the icons. So the scene builder should give each icon its final x.

I want one number for the gap between neighbouring icons. The first icon stays at the strip's origin, directly under the camera, which also sits at x 0. Level i + 1 then goes at i times that gap. I make the gap a parameter of BuildScene, called iconSpacing. Its default comes from a constant of 200. That clears the button width of 150 with a margin of 50, and it matches the DragLength the controller already gets.

I make the parameter optional rather than adding it to each registration in Register. The three scenes then keep their calls exactly as they are. A new world that wants a tighter or looser layout can pass its own spacing.

I considered two other approaches. One was to let the controller lay the icons out at start-up. The other was to derive the spacing from DragLength. The first would change a class outside this file. The second would tie two settings together that mean different things: how far you drag versus how far apart the icons sit. A plain spacing, chosen where the scene is built, is the smallest honest fix.

Icon gains an x argument and passes it to Build.ColorButton in place of the first zero. Everything else hangs from the button's GameObject, so it all follows the button without further change. That covers the centre object, the tablet with its title and lock, and the stars row with stars at x −40, 0 and 40. I keep x as an int, like the other literal positions passed to the Build helpers, so the call accepts it whether those helpers take ints or floats. The comments that describe the icon loop and the icon's button need updating. One says the icons are numbered from 1. The other says the button is a child of the strip. Both now also have to say where each icon sits.

Here are some example values. Map2 is built with 10 levels. Under the present lines, "Level 1" through "Level 10" all get x 0. Under the new lines with the default spacing, "Level 1" is at x 0, "Level 2" at 200, and "Level 10" at 9 × 200 = 1800. Map1 runs from 0 to 14 × 200 = 2800. Map3 has a level count of zero, so the loop still builds no icons, and the spacing never matters there.

Now the edge cases. A spacing of zero reproduces today's stacked layout exactly. A negative spacing would lay the levels out leftwards from the origin. That is odd but harmless, and I do not guard against it, because the file does no argument checking anywhere else. The strip, camera, sky, back light and menu keep their positions. The sky and back light hang from the root, not the strip, so they are unaffected either way. The back light still starts inactive at the root's origin. That is at x 0 like level 1 but not over it, since the strip sits at y 1950, and it is where it was before as well.

A test should build Map1 and check three things. Levels[i] should sit at local x i × 200 under the strip, for every i from 0 to 14. No two icons should share a position. The stars of each icon should sit at −40, 0 and 40 relative to their icon. A second test should call BuildScene with an explicit spacing and check that it is used.

@@ -7,6 +7,11 @@
 {
     public static class Maps
     {
+        // Horizontal distance between neighbouring level icons on the strip when a map does not
+        // choose its own. It clears the icon button's width of 150 with a margin of 50, so
+        // neighbouring icons never overlap.
+        const int DefaultIconSpacing = 200;
+
         public static void Register()
         {
             // Map3 gets a level count of zero, so its levels array is empty and the icon loop in
@@ -19,9 +24,10 @@
         /// <summary>
         /// The world number only names the root object ("Map 1" to "Map 3"). Both the MapController
         /// and the MoveTo sit on the strip, and every level icon is a child of that strip, so
-        /// moving the strip moves all the icons together.
+        /// moving the strip moves all the icons together. The icons are laid out along the strip
+        /// iconSpacing apart, starting at the strip's origin; a spacing of zero stacks them.
         /// </summary>
-        static void BuildScene(int world, int levelCount)
+        static void BuildScene(int world, int levelCount, int iconSpacing = DefaultIconSpacing)
         {
             GameObject root = Build.Object("Map " + world);
             GameObject strip = Build.Object("Levels", root.transform, 0, 1950);
@@ -51,11 +57,12 @@
             Build.Sprite(sky, "sky");
             controller.skyMover = WorldsMap.Mover(sky);
 
-            // Icons are numbered from 1. For example, Map2 gives "Level 1" to "Level 10" at
-            // indices 0 to 9.
+            // Icons are numbered from 1 and laid out left to right, iconSpacing apart, with level 1
+            // at the strip's origin under the camera. For example, Map2 gives "Level 1" to
+            // "Level 10" at indices 0 to 9, at x 0 to 1800 with the default spacing.
             controller.levels = new LevelIcon[levelCount];
             for (int i = 0; i < levelCount; i++)
-                controller.levels[i] = Icon("Level " + (i + 1), strip.transform);
+                controller.levels[i] = Icon("Level " + (i + 1), strip.transform, i * iconSpacing);
 
             // The back light is also outside the strip. It starts inactive and has a 0.5-long
             // "appear" clip, and the controller holds its transform twice: through backLight and
@@ -82,13 +89,15 @@
         }
 
         /// <summary>
-        /// A level icon: its button, the tablet with the title and the lock, and three stars.
+        /// A level icon: its button, the tablet with the title and the lock, and three stars,
+        /// placed at x along the strip.
         /// </summary>
-        static LevelIcon Icon(string name, Transform strip)
+        static LevelIcon Icon(string name, Transform strip, int x)
         {
             // The icon's button, its LevelIcon and its transforms all share the button's
-            // GameObject, which is a child of the strip.
-            ColorButton button = Build.ColorButton(name, strip, 0, 0, 150, 200);
+            // GameObject, which is a child of the strip at x. Everything else on the icon hangs
+            // from that GameObject, so it follows the button to its place.
+            ColorButton button = Build.ColorButton(name, strip, x, 0, 150, 200);
             GameObject go = button.gameObject;
             LevelIcon icon = go.AddComponent<LevelIcon>();
             icon.myButton = button;
